The top-down camera is fixed rigidly to its target: every jerk, step and jump of the hero goes straight into the view. The position update already takes a flag for smooth following, but it has no effect.

Let the camera trail its target softly when set up to, with ground movement and height tuned separately, the same feel at any frame rate, and an optional cap on how far it falls behind. Teleports, when a distance for them is set, and changes of target should still be followed at once. Unconfigured cameras, and updates asked for without smoothing, must behave as today.

UpdateCameraPosition takes a bool named smooth and does nothing with it. The summary admits as much: the camera follows at once and smooth is not told apart. The position is simply the target's world position plus InitialPositionOffset plus ShakeOffset, so whatever the target does between two frames, the camera does too.

That is correct but stiff. When the hero climbs a step, the whole picture hops by the height of the step. The parameter shows that a softer mode has a place in the interface; what is missing is some memory of where the view was, because the present expression depends only on this frame's values.

So I keep a follow point: the place from which the offset is applied. When following at once it equals the target's position. When following smoothly it closes in on the target a little each frame. The offset and the shake are added afterwards, exactly as now, which keeps a skill's shake crisp. Smoothing the final camera position instead would dampen the oscillation as well, and would also drag on any change made to InitialPositionOffset.

For the easing I multiply the remaining lag by exp(-dt / smoothTime). A fixed blend factor per frame would be shorter, but it would make the camera tighter on a fast machine than on a slow one. With the exponential, two frames of 0.05 s leave a resting target with the same remaining lag as one frame of 0.1 s, since the factors multiply to the same value. The smooth time also has a plain meaning: after that many seconds about 63% of the distance has been made up.

Take an offset of (0, 10, 0), a target that was at the origin on the previous update and now stands at (1, 0, 0), no shake, and a frame of 0.1 s. Today the camera goes to (1, 10, 0). With FollowSmoothTime at 0.5 the remaining factor is exp(-0.2), about 0.819, so the follow point is at x of about 0.181 and the camera at roughly (0.181, 10, 0). The following frames bring it closer until it rests over the target.

Height gets its own time. The ground plane is X and Z here, and Y is up; the projector code also uses the target's Y as a height. A designer may well want steps and jumps to be ironed out strongly while running stays tight, or the other way round, and a single value would force a compromise. Each time at 0 means that its part is followed at once, so setting only the ground time leaves the height rigid. That deserves to be stated beside the property.

A plain exponential follow trails a steadily running target by about speed times smooth time: at 5 units per second and 0.5 s that approaches 2.5 units when frames are short. A fast dash could push the hero towards the edge of the screen. FollowMaxLag limits this by scaling the lag vector down to the allowed length after easing. In the example above, a limit of 0.5 puts the camera at x = 0.5 instead of 0.181. Zero means no limit.

A teleport is a different case, since gliding across the map would look broken. I compare the target's position with its position at the previous update, and treat a move of at least FollowSnapDistance as a jump. Measuring the lag instead would be tempting because it needs one field less, but the steady lag of a quick runner could then reach the threshold and make the view jerk periodically. The move per update has no such build-up. Zero leaves this off, because the right distance depends on the scale and speeds of the game.

A change of FollowTarget also starts on the new target at once, which is what happens today. I remember which object was followed and compare it on each update. This covers the first update too, when nothing has been followed and the follow point has no meaningful value. When the target is missing or disposed, the early return now forgets the followed object, so the next target cannot inherit an old point and a disposed object is not kept alive by this field.

Compatibility rests on two things. All the new settings default to 0, and with both smooth times at 0 or less the follow point is assigned from the target directly, not computed as a lag multiplied by zero. The difference matters if a target ever has an invalid position for one frame: a NaN lag times zero stays NaN, whereas a direct assignment recovers on the next update as the present code does. OnUpdate can therefore ask for smoothing on every frame without altering an unconfigured camera.

Passing false keeps its present meaning in every configuration. The guild war spawner calls UpdateCameraPosition(false) on the main camera, presumably to put the view in place immediately. That call still lands exactly on the target plus the offsets, and it also resets the follow point, so the next smooth frame carries on from there and does not slide in from the old place. It gives callers a way to snap without another method.

TargetPosition stays the target's own position. The minimap reads it from the main camera, and the hero's location is the more useful answer there than a point trailing behind him. Its comment says that it is the point the camera looks at, though, which stops being strictly true during a lag, so the wording has to change. The same goes for the class summary and for the remark that smooth is not told apart.

The frame time is currently read from World twice within the method, with 0 as the fallback when there is no world. The easing needs the same value, so I read it once into a local and use it for both shake clocks and the follow point. With no world the factor is exp(0), that is 1: a smooth update then leaves the lag as it was, unless the limit or a jump applies, while an update with false still places the camera.

Tests should pin down the default first: a moved target and a smooth update with no settings must give the target plus the offset. Then the eased position for a known frame time, equality between one long frame and two half frames with a resting target, the height eased independently of the ground, and the lag limit. Finally, a move at the snap distance, a new target and a call with false should each land exactly. The existing test sequence of setting a hero, a transition of 0 and UpdateCameraPosition(false) needs no change.

@@ -5,8 +5,9 @@
 namespace Game
 {
 	/// <summary>
-	/// The camera that looks down on the target it follows, from an offset and a rotation, and that
-	/// the skills shake (a decaying oscillation of its position, or of its rotation).
+	/// The camera that looks down on the target it follows (at once, or trailing behind it when it
+	/// has a smooth time), from an offset and a rotation, and that the skills shake (a decaying
+	/// oscillation of its position, or of its rotation).
 	/// </summary>
 	public class TopDownCameraComponent : Component
 	{
@@ -15,6 +16,12 @@
 		float rotationAmplitude, rollAmplitude, rotationFrequency;
 		float shakeDuration, shakeTime, rotationDuration, rotationTime;
 
+		// The point the camera is placed from, and the target's position at the last update.
+		Vector3 followPoint, followedPosition;
+
+		// The target of the last update (null: the next one starts on its target at once).
+		GameObject followedTarget;
+
 		public GameObject FollowTarget { get; set; }
 
 		// The camera of the player's view (others are the menus' or the cinematics').
@@ -27,7 +34,23 @@
 
 		public Quaternion InitialRotation { get; set; } = Quaternion.Identity;
 
-		// The point the camera looks at: its target's position (its own without one).
+		// The seconds in which the camera makes up about 63% of its distance to the target on the
+		// ground (X and Z); 0 follows at once.
+		public float FollowSmoothTime { get; set; }
+
+		// The same for the height (Y), apart so that steps and jumps can be softened on their own;
+		// 0 follows at once.
+		public float FollowHeightSmoothTime { get; set; }
+
+		// The farthest the camera may trail behind its target; 0 sets no limit.
+		public float FollowMaxLag { get; set; }
+
+		// The move of the target between two updates from which it is a jump (a teleport), that the
+		// camera follows at once; 0 never takes a move for a jump.
+		public float FollowSnapDistance { get; set; }
+
+		// The point the camera follows: its target's position (its own without one). The view may
+		// trail behind it with a smooth time.
 		public Vector3 TargetPosition => FollowTarget != null && !FollowTarget.IsDisposed() ? FollowTarget.WorldPosition : GameObject?.WorldPosition ?? Vector3.Zero;
 
 		public Vector3 ShakeOffset { get; private set; }
@@ -37,17 +60,19 @@
 		public override void OnUpdate()
 		{
 			UpdateTransition(World.DeltaTime.Seconds);
-			UpdateCameraPosition(false);
-		}
-
-		/// <summary>
-		/// Places the camera at its offset from the target, with the shake of this frame (the camera
-		/// follows at once: smooth is not told apart).
+			UpdateCameraPosition(true);
+		}
+
+		/// <summary>
+		/// Places the camera at its offset from the target, with the shake of this frame. When smooth,
+		/// the camera trails behind the target by its smooth times (at once without any); otherwise it
+		/// is on the target at once, and later smooth updates go on from there.
 		/// </summary>
 		public void UpdateCameraPosition(bool smooth)
 		{
-			shakeTime += World?.DeltaTime.Seconds ?? 0f;
-			rotationTime += World?.DeltaTime.Seconds ?? 0f;
+			float dt = World?.DeltaTime.Seconds ?? 0f;
+			shakeTime += dt;
+			rotationTime += dt;
 			ShakeOffset = shakeTime < shakeDuration ? Oscillate(shakeAmplitude, shakeFrequency, shakeTime, shakeDuration) : Vector3.Zero;
 			if (rotationTime < rotationDuration)
 			{
@@ -58,8 +83,12 @@
 			else
 				ShakeRotationOffset = Quaternion.Identity;
 			if (FollowTarget == null || FollowTarget.IsDisposed() || GameObject == null)
+			{
+				followedTarget = null;
 				return;
-			GameObject.WorldPosition = FollowTarget.WorldPosition + InitialPositionOffset + ShakeOffset;
+			}
+			UpdateFollowPoint(smooth, dt);
+			GameObject.WorldPosition = followPoint + InitialPositionOffset + ShakeOffset;
 			GameObject.WorldRotation = InitialRotation * ShakeRotationOffset;
 		}
 
@@ -127,6 +156,39 @@
 			Shake(maxAmplitude + (minAmplitude - maxAmplitude) * t, frequency, duration, randomizeAmplitude);
 		}
 
+		/// <summary>
+		/// Moves the follow point to the target: at once, or by the part of the way that the smooth
+		/// times give for this frame.
+		/// </summary>
+		void UpdateFollowPoint(bool smooth, float dt)
+		{
+			Vector3 target = FollowTarget.WorldPosition;
+			bool atOnce = !smooth || (FollowSmoothTime <= 0f && FollowHeightSmoothTime <= 0f);
+			bool jump = followedTarget != FollowTarget
+				|| (FollowSnapDistance > 0f && Vector3.Distance(followedPosition, target) >= FollowSnapDistance);
+			followedTarget = FollowTarget;
+			followedPosition = target;
+			if (atOnce || jump)
+			{
+				followPoint = target;
+				return;
+			}
+			float ground = RemainingLag(FollowSmoothTime, dt);
+			float height = RemainingLag(FollowHeightSmoothTime, dt);
+			Vector3 lag = followPoint - target;
+			lag = new Vector3(lag.X * ground, lag.Y * height, lag.Z * ground);
+			float length = Vector3.Distance(lag, Vector3.Zero);
+			if (FollowMaxLag > 0f && length > FollowMaxLag)
+				lag = lag * (FollowMaxLag / length);
+			followPoint = target + lag;
+		}
+
+		// The part of the lag left after dt (exponential, so that the frame rate does not change it).
+		static float RemainingLag(float smoothTime, float dt)
+		{
+			return smoothTime > 0f ? (float)Math.Exp(-dt / smoothTime) : 0f;
+		}
+
 		static float Decay(float amplitude, float frequency, float time, float duration)
 		{
 			return amplitude * (1f - time / duration) * (float)Math.Sin(2 * Math.PI * frequency * time);
